The day description lists every attendance and interruption with its times, but never says which ones were captured by app. Only the short status label of a running attendance or interruption mentions that. Anyone reviewing a day should see in the list itself which records began by app, in the same words the label uses. Records from other sources should read exactly as they do today.

The information is already on the records. For a begun attendance or interruption, the status label compares ErfassungsquelleVon with Erfassungsquelle.App and appends the translated "per App" before the start time in brackets. GetBeschreibung walks the same kinds of records, yet it writes only the time span for an attendance, and the span plus the Unterbrechungsart name for an interruption. It never looks at ErfassungsquelleVon, so the listing treats an app booking and any other booking alike.

I want one wording for both outputs, so I put the suffix into a small private helper that takes a text and a yes/no answer, and let the two labels use it as well. Copying the conditional two more times into the listing would work, but then four places would have to agree on the phrase. The helper takes a bool instead of the source value, because attendances and interruptions are different types and the comparison with Erfassungsquelle.App already works on both. Reusing "per App" also means that no new text needs translating.

Take an attendance from 08:00 to 12:00 begun by app, with an interruption of a kind called Pause that was also begun by app. Today the attendance line carries only the formatted span, and the interruption line ends in "(Pause)". With the new lines the attendance value is the same span followed by " per App", and the interruption ends in "(Pause per App)", assuming the translation returns the German text. If the source is anything else, the helper appends null, which adds nothing to a string, so both lines come out as before. The labels keep their text too: name, optional suffix, then the start time in brackets.

The mark speaks only for the beginning of a record, because ErfassungsquelleVon is what the label evaluates and what I use here. A record begun by app and closed some other way therefore still carries it. I say so in a comment, since the suffix now stands behind a whole span and could be read as covering the end as well. Inside the brackets of an interruption it follows the kind, which matches how the label for a running interruption reads. I keep the suffix in the value and leave the first argument of FormatLine alone, because that caption probably determines the column alignment.

I add no parameter to switch the mark off: the signature of GetBeschreibung stays, and the list code that creates an IstTag for each day is unaffected. Whoever displays the description gets slightly longer lines, so it is worth checking that the display has room for them. A test should pin down an app attendance containing one app and one non-app interruption, expecting the suffix on exactly the first two, and a day without app records whose description is unchanged. It should also cover the label of a running attendance for both sources, because that text now goes through the helper.

@@ -49,9 +49,11 @@
 			// An open interruption inside it turns the state into an interruption, colored by
 			// whether its kind is Dienstlich or private.
 			if (anwesenheitBegonnen.Unterbrechungen.Where(w => w.Bis == null).FirstOrDefault() is Unterbrechung unterbrechungBegonnen) {
-				this.SetStatus(IstStatus.Unterbrechung, unterbrechungBegonnen.Unterbrechungsart.Bezeichnung + ((unterbrechungBegonnen.ErfassungsquelleVon == Erfassungsquelle.App) ? " " + Sprachtools.Translate("per App") : null) + " (" + Spanne.GetZeitpunktString(this.Parent.Datum, unterbrechungBegonnen.Von) + ")", (unterbrechungBegonnen.Unterbrechungsart.Dienstlich ? this.Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungDienstlichColor : this.Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungPrivatColor), "●");
+				var unterbrechungText = IstTag.AppendPerApp(unterbrechungBegonnen.Unterbrechungsart.Bezeichnung, unterbrechungBegonnen.ErfassungsquelleVon == Erfassungsquelle.App);
+				this.SetStatus(IstStatus.Unterbrechung, unterbrechungText + " (" + Spanne.GetZeitpunktString(this.Parent.Datum, unterbrechungBegonnen.Von) + ")", (unterbrechungBegonnen.Unterbrechungsart.Dienstlich ? this.Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungDienstlichColor : this.Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungPrivatColor), "●");
 			} else {
-				this.SetStatus(IstStatus.Anwesenheit, IstStatus.Anwesenheit.Bezeichnung + ((anwesenheitBegonnen.ErfassungsquelleVon == Erfassungsquelle.App) ? " " + Sprachtools.Translate("per App") : null) + " (" + Spanne.GetZeitpunktString(this.Parent.Datum, anwesenheitBegonnen.Von) + ")", this.Parent.Parent.Parent.PersonalEinrichtung.AnwesenheitBegonnenColor, "●");
+				var anwesenheitText = IstTag.AppendPerApp(IstStatus.Anwesenheit.Bezeichnung, anwesenheitBegonnen.ErfassungsquelleVon == Erfassungsquelle.App);
+				this.SetStatus(IstStatus.Anwesenheit, anwesenheitText + " (" + Spanne.GetZeitpunktString(this.Parent.Datum, anwesenheitBegonnen.Von) + ")", this.Parent.Parent.Parent.PersonalEinrichtung.AnwesenheitBegonnenColor, "●");
 			}
 		} else if (!this.Anwesenheiten.Any()) {
 			// Missing attendance is flagged only when the account expects time (Soll above zero)
@@ -77,15 +79,25 @@
 		this.Kürzel = Kürzel;
 	}
 
+	// Shared by the status label and the record list, so that both use the same wording. Any other
+	// source leaves the text as it is.
+	private static string AppendPerApp (string Text, bool IsPerApp) {
+		return Text + (IsPerApp ? " " + Sprachtools.Translate("per App") : null);
+	}
+
 	public string GetBeschreibung (bool IncludeBezeichnung = true) {
 		var s = IncludeBezeichnung ? (Bezeichnung + "\n") : string.Empty;
 
 		if (this.Anwesenheiten.Count > 0) {
 			s += EinsatzplanungTag.FormatCaption(Sprachtools.Translate("Zeiterfassung"));
+			// As in the status label, "per App" refers to how the beginning of a record was
+			// captured; it says nothing about its end.
 			foreach (var anwesenheit in this.Anwesenheiten) {
-				s += EinsatzplanungTag.FormatLine(Sprachtools.Translate("Anwesenheit"), Spanne.GetZeitspanneString(anwesenheit.SchichttagDatum, anwesenheit.Von, anwesenheit.Bis));
+				var anwesenheitZeit = Spanne.GetZeitspanneString(anwesenheit.SchichttagDatum, anwesenheit.Von, anwesenheit.Bis);
+				s += EinsatzplanungTag.FormatLine(Sprachtools.Translate("Anwesenheit"), IstTag.AppendPerApp(anwesenheitZeit, anwesenheit.ErfassungsquelleVon == Erfassungsquelle.App));
 				foreach (var unterbrechung in anwesenheit.Unterbrechungen) {
-					s += EinsatzplanungTag.FormatLine(Sprachtools.Translate("Unterbrechung"), Spanne.GetZeitspanneString(anwesenheit.SchichttagDatum, unterbrechung.Von, unterbrechung.Bis) + " (" + unterbrechung.Unterbrechungsart.Bezeichnung + ")");
+					var unterbrechungArt = IstTag.AppendPerApp(unterbrechung.Unterbrechungsart.Bezeichnung, unterbrechung.ErfassungsquelleVon == Erfassungsquelle.App);
+					s += EinsatzplanungTag.FormatLine(Sprachtools.Translate("Unterbrechung"), Spanne.GetZeitspanneString(anwesenheit.SchichttagDatum, unterbrechung.Von, unterbrechung.Bis) + " (" + unterbrechungArt + ")");
 				}
 			}
 		}
